A misspelled or unsupported algorithm name in any of the SSH algorithm lists (public key, key exchange, cipher, MAC, compression) is silently skipped. The connection then runs with a different set of algorithms from the one the user wrote down, and nothing points to the setting that caused it. Please make every ignored entry show up in the standard .NET trace output as a warning that gives the name, the list it came from and whether it was meant to be enabled or disabled. Wrongly cased "all" deserves a clearer hint. Which algorithms and priorities get applied must not change.

The summary on the public key parser already states the weakness plainly: tokens that match no name change nothing. Each of the five parsers looks a token up by stepping `algorithm` through a table of names until it either hits a match and breaks, or runs past `lastIndex`. In the second case the loop simply ends and the token is forgotten. A user who misspells a cipher gets no sign of it, and the first symptom is probably a failed negotiation or a weaker choice than intended, a long way from the setting itself.

The information I need is already there when the loop ends. A match leaves through `break` before `algorithm++` runs, so `algorithm` is still at most `lastIndex`. Running out of names leaves it at `lastIndex + 1`. Testing `algorithm > lastIndex` right after the loop therefore separates the two outcomes exactly, with no extra flag and no change to the loop. The one token that legitimately finds no name is the keyword "all", which is dealt with before the lookup, so the test has to leave it out or every "-all,x" list would raise a false warning.

Take the public key list "x,-y,z" from the summary, and suppose z is not a known name. At present x gets priority 10000, y is disabled, and z vanishes without a word. With the new check the same calls are made on `sshClass` with the same values, and in addition the trace output receives: SSH settings: unknown public key algorithm "z" was ignored (asked to enable). An unknown name still uses up no priority, because `priority` only drops inside the matching branch.

The second case worth handling is "-ALL,x". Algorithm names are compared without regard to case, so a user may reasonably expect the keyword to behave the same way, but it is only recognised in lower case. Today "ALL" falls through the lookup, nothing gets disabled, and x is merely enabled on top of whatever was already on. Accepting any casing would be tempting, but it would change which algorithms are active for settings that exist today, so I only report it. Calling "ALL" an unknown algorithm would be technically right yet unhelpful, so that case gets its own wording, which says that the keyword must be in lower case.

I considered raising an error for an unknown name. That would break any setup that carries a stale or foreign name in its list and works today because the name is skipped, so a warning is the right strength. `System.Diagnostics.Trace` suits this because it is part of the standard library, needs no new dependency, and lets the host program decide where the output goes. Its methods are only compiled in when the TRACE symbol is defined, which is the usual default for both debug and release builds but should still be checked for this project.

The wording lives in one private static method, so the five lists cannot drift apart, and each parser supplies only its category, the token and the `enable` state. The token is passed as a format argument and not joined into the message, so braces in a mistyped name cannot upset the formatting. It is also printed in quotes, which makes a stray blank around a name visible; that is a likely reason for a name that looks correct not to match.

For callers, nothing moves. The connection code reads the lists through getters such as `at()` and `au()`, and those keep returning the raw strings. No public signature changes either. The warning repeats each time a list is parsed, which is probably once per connection set-up, and I think that is acceptable for a setting that stays wrong until someone corrects it.

A test should attach a trace listener and run each of the five parsers with one known and one unknown name, expecting exactly one warning with the right category and an unchanged priority for the known name. It should also pin that "-all" stays silent, that "-ALL" yields the lower-case hint with "disable" in it, and that a list of known names writes nothing at all.

@@ -370,11 +370,31 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning for a list token that matched no algorithm name, so that a
+		/// mistyped setting does not go unnoticed. The token itself is still skipped.
+		/// </summary>
+		private static void ReportUnknownAlgorithm(System.String category, System.String token, System.Boolean enable)
+		{
+			System.String action;
+			if (enable) action = "enable"; else action = "disable";
+			// Unlike the algorithm names, the keyword "all" is case-sensitive, so a variant such
+			// as "ALL" ends up here and gets a more specific hint.
+			if (SBStrUtils.__Global.StringEquals(token, "all", true))
+				System.Diagnostics.Trace.TraceWarning(
+					"SSH settings: \"{0}\" in the {1} algorithm list was ignored (asked to {2}); the keyword \"all\" must be in lower case.",
+					token, category, action);
+			else
+				System.Diagnostics.Trace.TraceWarning(
+					"SSH settings: unknown {1} algorithm \"{0}\" was ignored (asked to {2}).",
+					token, category, action);
+		}
+
+		/// <summary>
 		/// Applies a public key algorithm list to sshClass. Tokens are matched case-insensitively
 		/// against SSH2PublicStrings indexes 0 to 38. A match enables or disables that index, and
 		/// an enabled match also receives the current priority, which then drops by one. For
 		/// "x,-y,z", x gets 10000, y is disabled without a priority, and z gets 9999. Tokens that
-		/// match no name change nothing.
+		/// match no name change nothing on sshClass and are reported as a trace warning.
 		/// </summary>
 		public void a(TElSSHClass sshClass, System.String list)
 		{
@@ -434,6 +454,10 @@
 							algorithm++;
 						}
 						while (algorithm != lastIndex + 1);
+						// Running past the last index means that no name matched. The keyword "all"
+						// was already handled above and is not an unknown name.
+						if ((algorithm > lastIndex) && (token != "all"))
+							ReportUnknownAlgorithm("public key", token, enable);
 					}
 				}
 			}
@@ -490,6 +514,9 @@
 							algorithm++;
 						}
 						while (algorithm != lastIndex + 1);
+						// No name matched, and the token is not the "all" keyword.
+						if ((algorithm > lastIndex) && (token != "all"))
+							ReportUnknownAlgorithm("key exchange", token, enable);
 					}
 				}
 			}
@@ -547,6 +574,9 @@
 							algorithm++;
 						}
 						while (algorithm != lastIndex + 1);
+						// No name matched, and the token is not the "all" keyword.
+						if ((algorithm > lastIndex) && (token != "all"))
+							ReportUnknownAlgorithm("cipher", token, enable);
 					}
 				}
 			}
@@ -603,6 +633,9 @@
 							algorithm++;
 						}
 						while (algorithm != lastIndex + 1);
+						// No name matched, and the token is not the "all" keyword.
+						if ((algorithm > lastIndex) && (token != "all"))
+							ReportUnknownAlgorithm("MAC", token, enable);
 					}
 				}
 			}
@@ -659,6 +692,9 @@
 							algorithm++;
 						}
 						while (algorithm != lastIndex + 1);
+						// No name matched, and the token is not the "all" keyword.
+						if ((algorithm > lastIndex) && (token != "all"))
+							ReportUnknownAlgorithm("compression", token, enable);
 					}
 				}
 			}
